The map view shows terrain and fog but no markers. Pins can be hovered for their notes, yet nothing on screen says where they are, the player's position is not shown, and the highlighted pin looks like any other spot. Please draw the explored pins, the player with the camera's facing, and a clear emphasis on the highlighted pin. If the player or the highlighted pin lies outside the view, point towards it from the edge. Use smaller markers in the compact view. Pins under the fog must stay hidden, and picking must behave as it does today.

The view already has a layer meant for markers. `Overlay` holds a reference to its `MapView` and has a `DrawDiamond` helper with a dark outline and an accent fill. What it lacks is a draw override, so `DrawDiamond` has no caller in the class and the layer stays empty, although `_Process` queues a redraw for it every frame while the view is visible. The cost of an overlay is being paid and nothing comes out of it.

The gap matters because the rest of the view behaves as if the markers existed. `PinAt` finds a pin near the cursor, and outside the compact view it measures to a point 10 px above the pin's map position. That offset only makes sense if a raised marker stands there. Today the user has to sweep the mouse over bare floor to find a note.

`HighlightPin` is in the same position. The map panel sets it when the mouse enters a note's row and puts it back to -1 on leaving, so the intent is plainly that the map answers the hover. The panel also glides to the player and the minimap keeps its centre on the player, and in neither case does this control mark the spot.

I put the drawing in `Overlay._Draw` rather than in the tile pass. The tiles go through the fog shader, which would treat a marker as map art and tint it. The overlay is a plain control above them, it already redraws at the right rate, and its one helper is clearly written for this job.

The main risk is that the drawn marker and the pick point drift apart. If the overlay computed its own 10 px lift, someone could later change one and forget the other. So I move the lift into `PinAnchor` and the fog test into `IsPinShown`, and both `PinAt` and the overlay use them. `IsPinShown` also checks the index range. Inside the loop of `PinAt` that check always passes, so picking gives the same answers as before.

Take a pin whose map position lands on screen at (440, 320) in the normal view. The present loop measures from (440, 310), so a cursor at (440, 300) is 10 px away, inside the 14 px radius, and the pin is returned. With the new lines `PinAnchor` gives the same (440, 310) and the same pin comes back. The difference is that a diamond of radius 5 now sits at (440, 310), with a short stem down to (440, 320) so the exact spot stays readable. In the compact view there is no lift and no stem, and the diamond has radius 3 at (440, 320).

The highlighted pin needs care with order. If it were drawn in list order, a later neighbour could cover it, so the loop skips it and `DrawHighlight` draws it last, larger and with a pulsing ring. The pulse runs on the view's existing `_time`, so no new clock is needed. The comment in `_Process` explains the per-frame redraw by the haze alone, and I widen it to name the ring and the moving player too.

A highlight on a pin outside the view would still show nothing, and that is a likely case: the panel can be zoomed in while the hovered row belongs to a note at the far end of the area. I considered moving the view to the pin on hover, but that would take the position away from a user who is only reading down a list, and gliding belongs to the panel in any case. A pointer at the border answers the question without moving anything. The player gets the same treatment, since the panel can be dragged away from them.

For the border point I shorten the line from the view centre to the target until it fits inside the view less a 16 px margin, taking the stricter of the two axes. Clamping x and y separately would be shorter, but it bends the direction, so the arrow would no longer lie on the line from the centre to the target. In an 800 by 600 view with a marker at (1000, 290), the offset from the centre is (600, -10) and the reach is (384, 284). The factor is 0.64 and the pointer sits at (784, 293.6), pointing right and very slightly up. At present nothing at all is drawn for that pin.

The player marker uses `CameraDirection` and `ScreenDirection`, which exist for turning the camera's heading into a direction on this view, so a rotated minimap is handled by the same `Angle` as everything else. `CameraDirection` can return null, and then I draw a plain dot instead of inventing a heading. `PlayerPosition` falls back to another position when nobody is controlled, as its use of `Session.Controlled` suggests, so the overlay checks `Session.Controlled` itself and draws no player marker in that case.

Two early states need a guard. Before the map's tile and fog textures exist there is no map to mark, so the overlay waits for both. A control with no size yet is the other one: no point lies inside an empty rectangle, and a player at its centre would yield a zero direction and a collapsed arrow polygon. Returning early when either dimension is not positive avoids that. With a positive size, a target outside the view always differs from its border point, so the direction can be normalised safely.

Fog must not leak. `IsPinShown` is applied to ordinary pins and to the highlighted one, so setting `HighlightPin` to a pin under the fog draws neither the marker nor a pointer that would give its direction away. An index of -1, or one left over after the pin list shrinks, also falls out there. I state this in the comment on the field, because callers set it directly.

The arrow shape is drawn twice, a larger dark one and then the fill, in the same way as `DrawDiamond`, so the markers read as one family over pale floors and dark haze. I pull the outline colour into one field, and the diamond keeps the value it has. Nothing that callers use changes its signature, and both the panel and the minimap get the markers without doing anything. Whether either of them already puts its own player symbol over the view still has to be checked, since two would overlap.

Tests should pin down the geometry rather than the pixels. `PinAt` should return the same index as before in both modes, for a cursor just inside and just outside the radius and for a fogged pin. The border point should match the example above and stay within the margin for targets beyond each side and each corner. By eye I would check a rotated minimap, a highlighted pin in view, out of view and under fog, and a session with no controlled player.

@@ -19,10 +19,12 @@
     public float Zoom = 4f;
     /// Clockwise rotation in radians: 0 keeps map-up as screen-up.
     public float Angle;
-    /// Compact view: a tighter pin pick radius, with pins taken at their exact spot.
+    /// Compact view: smaller markers and a tighter pin pick radius, with pins drawn and taken at
+    /// their exact spot.
     public bool Compact;
     public bool PinTooltips = true;
-    /// Index of the map pin to highlight, or -1 for none.
+    /// Index of the map pin to highlight, or -1 for none. A pin outside the view is pointed at
+    /// from the edge; one still under the fog is not shown at all.
     public int HighlightPin = -1;
 
     static readonly Color FogColor = new("0b0c10");
@@ -110,8 +112,8 @@
     public override void _Process(double delta)
     {
         _time += delta;
-        // The haze drifts with _time, so tiles and overlay redraw every frame, but only while
-        // visible.
+        // The haze drifts and the highlight ring pulses with _time, and the player moves, so tiles
+        // and overlay redraw every frame, but only while visible.
         if (IsVisibleInTree()) { _tiles.QueueRedraw(); _overlay.QueueRedraw(); }
     }
 
@@ -144,6 +146,22 @@
         // Example: Size 848×648, margin 24, Extent 100×50 gives min(800/100, 600/50) = 8 px per
         // tile.
         return Mathf.Min((Size.X - margin * 2f) / Map.Extent.X, (Size.Y - margin * 2f) / Map.Extent.Y);
+    }
+
+    private bool IsOnScreen(Vector2 screen) => new Rect2(Vector2.Zero, Size).HasPoint(screen);
+
+    /// Where the line from the view centre to an off-screen position meets the view's border,
+    /// kept a margin inside it.
+    private Vector2 EdgePoint(Vector2 screen, float margin = 16f)
+    {
+        Vector2 half = Size / 2f;
+        Vector2 reach = new(Mathf.Max(half.X - margin, 0f), Mathf.Max(half.Y - margin, 0f));
+        Vector2 d = screen - half;
+        // Both axes shrink by the stricter factor, which keeps the direction intact.
+        float k = 1f;
+        if (Mathf.Abs(d.X) > reach.X) k = reach.X / Mathf.Abs(d.X);
+        if (Mathf.Abs(d.Y) > reach.Y) k = Mathf.Min(k, reach.Y / Mathf.Abs(d.Y));
+        return half + d * k;
     }
 
     public override void _Draw() => DrawRect(new Rect2(Vector2.Zero, Size), FogColor);
@@ -178,6 +196,15 @@
         _tiles.DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
     }
 
+    /// Whether the index names a pin that the fog no longer hides.
+    private bool IsPinShown(int index) =>
+        index >= 0 && index < Map.Pins.Count && Map.IsExplored(Map.Pins[index].Position);
+
+    /// Screen position of a pin's marker, used for both drawing and picking. Outside the compact
+    /// view it sits 10 px above the pin's map position.
+    private Vector2 PinAnchor(int index) =>
+        WorldToScreen(Map.Pins[index].Position) + (Compact ? Vector2.Zero : new Vector2(0, -10));
+
     /// Nearest explored pin within reach of a screen position, or -1.
     public int PinAt(Vector2 screen)
     {
@@ -187,12 +214,9 @@
         int index = -1;
         for (int i = 0; i < Map.Pins.Count; i++)
         {
-            var pin = Map.Pins[i];
             // Pins under the fog are never returned, so their notes get no tooltip.
-            if (!Map.IsExplored(pin.Position)) continue;
-            // Outside the compact view the hit point sits 10 px above the pin's map position.
-            Vector2 at = WorldToScreen(pin.Position) + (Compact ? Vector2.Zero : new Vector2(0, -10));
-            float d = at.DistanceTo(screen);
+            if (!IsPinShown(i)) continue;
+            float d = PinAnchor(i).DistanceTo(screen);
             if (d < best) { best = d; index = i; }
         }
         return index;
@@ -224,7 +248,78 @@
 
     private partial class Overlay : Control
     {
+        static readonly Color PlayerColor = new("f4efe2");
+        static readonly Color OutlineColor = new(0, 0, 0, 0.6f);
+
         public MapView View;
+
+        public override void _Draw()
+        {
+            // No markers before there is a map to mark, or before layout has given the view a size.
+            if (View.Map.Tiles is null || View.Map.Fog is null) return;
+            if (View.Size.X <= 0f || View.Size.Y <= 0f) return;
+
+            for (int i = 0; i < View.Map.Pins.Count; i++)
+            {
+                // The highlighted pin comes last, so that no neighbour covers it.
+                if (i != View.HighlightPin && View.IsPinShown(i)) DrawPin(i, View.Compact ? 3f : 5f);
+            }
+            DrawPlayer();
+            DrawHighlight();
+        }
+
+        private void DrawPin(int index, float r)
+        {
+            Vector2 at = View.PinAnchor(index);
+            if (!View.Compact)
+            {
+                // A stem leads from the raised marker down to the exact spot.
+                Vector2 spot = View.WorldToScreen(View.Map.Pins[index].Position);
+                DrawLine(at, spot, OutlineColor, 3f);
+                DrawLine(at, spot, WelleDex.Client.UI.Kit.Palette.AccentBright, 1f);
+            }
+            DrawDiamond(at, r);
+        }
+
+        private void DrawHighlight()
+        {
+            int index = View.HighlightPin;
+            if (!View.IsPinShown(index)) return;
+            Vector2 at = View.PinAnchor(index);
+            float r = View.Compact ? 5f : 7f;
+            if (!View.IsOnScreen(at))
+            {
+                DrawEdgePointer(at, r, WelleDex.Client.UI.Kit.Palette.AccentBright);
+                return;
+            }
+            DrawPin(index, r);
+            // The ring fades a little as it widens.
+            float pulse = 0.5f + 0.5f * Mathf.Sin((float)View._time * 5f);
+            Color ring = new(WelleDex.Client.UI.Kit.Palette.AccentBright, 0.9f - 0.5f * pulse);
+            DrawArc(at, r + 4f + 3f * pulse, 0f, Mathf.Tau, 32, ring, 1.5f, true);
+        }
+
+        private void DrawPlayer()
+        {
+            // PlayerPosition has a fallback, which must not be marked as a player.
+            if (View.Session.Controlled is null) return;
+            Vector2 at = View.WorldToScreen(View.PlayerPosition);
+            float r = View.Compact ? 5f : 7f;
+            if (!View.IsOnScreen(at))
+            {
+                DrawEdgePointer(at, r, PlayerColor);
+            }
+            else if (View.CameraDirection() is { } facing)
+            {
+                DrawPointer(at, View.ScreenDirection(facing), r, PlayerColor);
+            }
+            else
+            {
+                // No known heading: a plain dot.
+                DrawCircle(at, r * 0.7f + 1.5f, OutlineColor);
+                DrawCircle(at, r * 0.7f, PlayerColor);
+            }
+        }
 
         private void DrawDiamond(Vector2 at, float r)
         {
@@ -232,10 +327,32 @@
             // the fill.
             DrawColoredPolygon([
                 at + new Vector2(0, -r - 1.5f), at + new Vector2(r + 1.5f, 0),
-                at + new Vector2(0, r + 1.5f), at + new Vector2(-r - 1.5f, 0)], new Color(0, 0, 0, 0.6f));
+                at + new Vector2(0, r + 1.5f), at + new Vector2(-r - 1.5f, 0)], OutlineColor);
             DrawColoredPolygon([
                 at + new Vector2(0, -r), at + new Vector2(r, 0),
                 at + new Vector2(0, r), at + new Vector2(-r, 0)], WelleDex.Client.UI.Kit.Palette.AccentBright);
         }
+
+        /// An arrow at the view's border towards an off-screen position.
+        private void DrawEdgePointer(Vector2 target, float r, Color fill)
+        {
+            Vector2 edge = View.EdgePoint(target);
+            DrawPointer(edge, (target - edge).Normalized(), r, fill);
+        }
+
+        private void DrawPointer(Vector2 at, Vector2 dir, float r, Color fill)
+        {
+            // Outlined the same way as the diamond.
+            DrawColoredPolygon(Dart(at, dir, r + 2f), OutlineColor);
+            DrawColoredPolygon(Dart(at, dir, r), fill);
+        }
+
+        /// A notched arrowhead around a point, with its tip r pixels along dir.
+        private static Vector2[] Dart(Vector2 at, Vector2 dir, float r)
+        {
+            Vector2 back = at - dir * (r * 0.8f);
+            Vector2 side = dir.Orthogonal() * (r * 0.75f);
+            return [at + dir * r, back + side, at - dir * (r * 0.35f), back - side];
+        }
     }
 }
